The item_claimed event writes ids and reward quantities as text, and that text currently follows the regional settings of the player's device. A range reward with fractional multipliers is sent with a decimal point on one phone and a decimal comma on another, and the "-1" id of a currency that is neither Hard nor Soft takes its minus sign from the device too. Identical boxes then land in analytics under different values and cannot be grouped or parsed reliably. Ids and quantities should read the same on every device, in the form an English-language device already sends.

The event carries its ids and quantities as strings, and every number turned into one of those strings goes through a formatting call that names no culture. A plain ToString() on a number and a string.Format without a provider both use the current culture of the running thread, which in a game normally follows the player's device. So the text that reaches analytics depends on who opened the box as well as on what was in it.

The clearest case is the range currency. Its quantity is built with the pattern "{0} * [{1}:{2}]" from Quantity, MinMultiplier and MaxMultiplier. The multipliers are probably fractional numbers, since a range of multipliers around a base quantity has little use otherwise; their declaration is worth a quick check. If they are, the decimal separator comes from the device.

Take a range reward with quantity 100 and multipliers 0.5 and 1.5. Under the present line an English device sends "100 * [0.5:1.5]", while a French one sends "100 * [0,5:1,5]". Anyone grouping on that value sees two rewards where the game has one, and a parser expecting a point fails on the second. With the invariant culture passed to string.Format, both devices send "100 * [0.5:1.5]".

The second case is smaller but sits in plain sight. ComputeCurrencyId picks 1, 0 or -1 and calls ToString() on the result. The digits are safe, but the minus sign belongs to the culture's number format, and some culture data, Swedish in certain runtimes for example, uses the typographic minus U+2212 instead of the ASCII hyphen. For a currency called "Gems" such a device would send an id that looks like "-1" and does not compare equal to it.

For that method I prefer to return the three texts directly. The ids are fixed codes, the summary already describes them as text, and going through an integer only to turn it into a string is what lets the culture in. "Hard" still gives "1", "Soft" still gives "0", and any other name gives "-1" with an ordinary hyphen everywhere.

The remaining values are the quantities of plain currency, blueprints and upgrade points, and the integer values of the two type enums. For non-negative whole numbers the default formatting gives the same digits in every culture, so a currency reward of 200 reads "200" both before and after. I still want them formatted the same way as the rest. I am not certain that each Quantity is a whole number, and if one is or becomes fractional it would run straight into the comma problem.

I route those values through one small helper, ToEventText, which takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. Taking object means I need not assume whether a given Quantity is an int, a long or a float: each formats itself with the provider it is handed. The cost is a boxing allocation per value, which is irrelevant for an event sent when a box is opened.

The range text gets its own method, ComputeRangeQuantity, beside the two currency helpers. The pattern stays exactly as it is, with the same spaces, asterisk, brackets and colon, because whatever consumes the event may already depend on that shape. Only the provider changes. Keeping it separate also gives me a place to document the expected text with a fractional example, which is the part most likely to be broken again by accident.

One alternative is to set the thread's culture to invariant while the parameters are built and restore it afterwards. That would cover everything in one stroke, but it changes shared state for any code called in between, and CarInfo.GetDisplayName is called right in the blueprint branch. A display name may well depend on the culture, so I do not want to disturb it. Another alternative is to send raw numbers instead of strings, but that changes the type of the parameters, and the range has no single number to send anyway.

The car_name key is also composed with string.Format and no provider. I leave it alone, because the only thing inserted there is the reward's position, which is numbered from 1. A positive integer formats to the same digits under any culture, so the key is already stable, and touching it would only add noise. The display name itself is a value obtained from elsewhere and is outside this problem.

There is one visible consequence to accept. Devices that send a comma today will send a point from now on, so the affected range values change on exactly those devices. Values already collected with a comma stay as they are, and a query spanning both periods may need to tolerate the old form for a while. Devices whose number format already uses a point and an ASCII minus send what they send now. Parameter names and the order in which reward kinds are tried are not affected.

Callers need nothing new. The event is created from the box reward and a flag for double quantity, in one place sent immediately and in another held in a variable first, and both keep working because the constructor is untouched. The only new dependency is System.Globalization from the standard library. The comments need to state the rule too, so that the next reward kind added here does not bring back a bare ToString().

A test should build the same box under two current cultures, one with a decimal point and one with a decimal comma, and compare the resulting parameters. The box should hold a range reward with multipliers such as 0.5 and 1.5, and the expected text should be written out literally as "100 * [0.5:1.5]" so that two equally wrong results cannot pass. A second case should use a currency that is neither Hard nor Soft under a culture whose NegativeSign is deliberately set to something else, and expect exactly "-1". A plain reward of 200 that still reads "200" completes the set.

@@ -2,11 +2,15 @@
  * Builds the "item_claimed" event when a mystery box is opened. It writes the box id, whether it
  * was opened as "x2" or "normal", and the reward count, then numbers each reward from 1 and adds
  * its family, id and quantity, plus a car_name key for blueprints.
+ *
+ * Reward ids and quantities are sent as text. That text never follows the regional settings of
+ * the device: the same box must give the same values for every player, or they cannot be grouped.
  */
 namespace DRATAVIO.ECDS2017.Analytics.Data
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using DRATAVIO.ECDS2017.Gameplay.Common;
   using DRATAVIO.ECDS2017.Gameplay.Rewards.Implementation;
@@ -58,6 +62,8 @@
     /// Tries each reward kind in turn; the first match sets family, id and quantity. Example: a
     /// "Soft" currency reward of 200 at index 2 yields reward_id_type_2 "sc", reward_id_2 "0",
     /// reward_quantity_2 "200". Unmatched kinds fall back to "unknown", the class name and "0".
+    /// Numbers must be turned into text with <see cref="ToEventText"/> or another culture-invariant
+    /// call, never with a bare ToString().
     /// </summary>
     private static void AddItem(int _index, RewardItem _item, ref Dictionary<string, object> _ret)
     {
@@ -70,7 +76,7 @@
       {
         _Family = ComputeCurrencyType(_AsCurrency.CurrencyName);
         _Id = ComputeCurrencyId(_AsCurrency.CurrencyName);
-        _Quantity = _AsCurrency.Quantity.ToString();
+        _Quantity = ToEventText(_AsCurrency.Quantity);
       }
       else
       {
@@ -79,7 +85,7 @@
         {
           _Family = ComputeCurrencyType(_AsRangeCurrency.CurrencyName);
           _Id = ComputeCurrencyId(_AsRangeCurrency.CurrencyName);
-          _Quantity = string.Format("{0} * [{1}:{2}]", _AsRangeCurrency.Quantity, _AsRangeCurrency.MinMultiplier, _AsRangeCurrency.MaxMultiplier);
+          _Quantity = ComputeRangeQuantity(_AsRangeCurrency);
         }
         else
         {
@@ -89,8 +95,8 @@
             _Family = "bp";
             // Blueprint and upgrade-point ids are the integer values of their type enums, written
             // as text.
-            _Id = ((int)_AsBlueprint.Type).ToString();
-            _Quantity = _AsBlueprint.Quantity.ToString();
+            _Id = ToEventText((int)_AsBlueprint.Type);
+            _Quantity = ToEventText(_AsBlueprint.Quantity);
             // The display name key is added with Add; it stays unique because each index is
             // handled once.
             _ret.Add(string.Format("car_name_{0}", _index), CarInfo.GetDisplayName(_AsBlueprint.Type));
@@ -101,8 +107,8 @@
             if (_AsUpgradePoint != null)
             {
               _Family = "up";
-              _Id = ((int)_AsUpgradePoint.Type).ToString();
-              _Quantity = _AsUpgradePoint.Quantity.ToString();
+              _Id = ToEventText((int)_AsUpgradePoint.Type);
+              _Quantity = ToEventText(_AsUpgradePoint.Quantity);
             }
           }
         }
@@ -122,11 +128,36 @@
     }
 
     /// <summary>
-    /// Numeric currency id as text: "1" for "Hard", "0" for "Soft", "-1" otherwise.
+    /// Numeric currency id as text: "1" for "Hard", "0" for "Soft", "-1" otherwise. The texts are
+    /// spelled out so that the minus sign of "-1" is never taken from the device culture.
     /// </summary>
     private static string ComputeCurrencyId(string _currencyName)
     {
-      return (_currencyName == "Hard" ? 1 : _currencyName == "Soft" ? 0 : -1).ToString();
+      return _currencyName == "Hard" ? "1" : _currencyName == "Soft" ? "0" : "-1";
+    }
+
+    /// <summary>
+    /// Quantity text of a range reward: the base quantity and the bounds of its multiplier.
+    /// Example: a quantity of 100 with multipliers 0.5 and 1.5 yields "100 * [0.5:1.5]", also on
+    /// devices that write decimals with a comma.
+    /// </summary>
+    private static string ComputeRangeQuantity(RewardItemRangeCurrency _reward)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} * [{1}:{2}]",
+        _reward.Quantity,
+        _reward.MinMultiplier,
+        _reward.MaxMultiplier);
+    }
+
+    /// <summary>
+    /// Text of a single number as the event carries it: decimal point, ASCII minus sign and no
+    /// influence from the device culture. Example: 200 yields "200", 0.5 yields "0.5".
+    /// </summary>
+    private static string ToEventText(object _value)
+    {
+      return Convert.ToString(_value, CultureInfo.InvariantCulture);
     }
   }
 }
